The moving gradient can only be shown in one colour scheme: the system desktop colour fading into white. A form with a dark or branded look has no way to make the animated band fit in. Please let callers, and anyone placing the control in the designer, choose both the colour of the band and the colour it fades into, through `BandColor` and `BaseColor`. A change must show at once, whether or not the animation is running. Assigning `Color.Empty` should bring the default back, and forms that set neither must look as they do today.

The colours of the animation are fixed in the paint code of `LongGradient`. Both gradient brushes are built from `SystemColors.Desktop` and `Color.White`, and the fill beneath them uses a `SolidBrush` that the constructor creates from `Color.White`. Nothing in those lines takes a colour from outside, so a host with a dark background gets a white strip with a desktop-coloured band whatever it does.

White plays two parts here, and that shapes the solution. It is the far end of both gradients, and it is also the fill painted over the clip rectangle before either gradient is drawn. If I make only the gradient ends configurable, the fill stays white and shows wherever the gradients do not reach.

They do leave such a place. For a strip 200 pixels wide, the right half is filled from column 101 with a width of 99, so it covers 101 to 199. The left half starts at `x1+1` with a width of 100, so it covers 1 to 100. Column 0 is never touched by a gradient and shows only the fill. With a navy base and a white fill, that column would be a bright line at the edge of each strip, travelling along with it. The solid brush therefore has to follow the base colour.

The public surface belongs on `MovingGradient`, because `LongGradient` is internal and the strips are private fields. Two properties are enough: `BandColor` for the peak in the middle of a strip, and `BaseColor` for what it fades into. I considered reusing `BackColor` for the second one, since it already exists. But every form that sets or inherits a back colour today still gets white here, so reusing it would alter existing screens without anyone asking. `ForeColor` has the same problem for the band. Separate properties leave those forms alone.

Both strips must always carry the same pair of colours. They sit side by side and act as one continuous picture, so a mismatch would appear as a seam crossing the control. I want one private method, `ApplyColors`, that passes both values to both strips, with each setter ending in it. That way no path can update only one strip.

On the strip side I prefer a single `SetColors` method to two settable properties. The base colour and its brush have to change together, and one method keeps them in step. It also avoids giving `LongGradient` public properties that the designer might try to write out for the child strips. The constructor can call the same method with the defaults, so there is only one way a strip gets its colours.

The defaults need some care. `SystemColors.Desktop` is a system colour, and a `Color` value taken from it keeps that identity instead of a frozen set of components. Storing it in a static field and handing it to the gradient brush at paint time therefore still resolves against the current theme, as the present expression does. Had I stored the ARGB number, the band would stop following a theme change. I keep the two defaults on `LongGradient` and have `MovingGradient` read them from there, so they are not spelled out in two classes.

For the designer, each property carries a `DefaultValue` attribute built from a type and a string, `"Desktop"` and `"White"`. The colour converter turns those names into the same known colours the fields start with, so an untouched control compares equal to its default and no extra line is written into a form's generated code. It also makes the Reset command in the property grid work. These strings do repeat the defaults, because an attribute cannot refer to a static `Color` field, so a test should hold the two together.

`Color.Empty` deserves a defined meaning. Passed straight to a gradient brush it counts as fully transparent, and the band would simply vanish. Windows Forms conventionally treats an empty colour as "go back to the default", and I follow that in both setters. The replacement happens before the comparison with the current value, so assigning `Color.Empty` to a control already at its default does nothing at all.

The comparison uses `Color` equality, which tells a named colour from an unnamed one with the same components. Assigning `Color.FromArgb(255, 255, 255)` to a base that is `Color.White` therefore counts as a change and triggers a repaint with an identical picture. That is harmless, and I do not think it justifies comparing components, which would also lose the difference between a system colour and a fixed one.

Repainting has to be explicit. Shifting a child window does not by itself redraw the part that was already on screen, and the animation may not be running at all, since the public timer waits for a caller to start it. `SetColors` therefore invalidates the strip. Before a handle exists that call has no effect, so it is safe from the constructor. Setting both properties in a row merely queues two invalidations, which Windows normally merges into one paint.

The solid brush now has a life cycle of its own. Each call creates a new one, so the previous one must be released, and I do that after the new one is in place so the field never points at a disposed brush in between. For the same reason the strip releases its current brush in `Dispose`. Colours with partial alpha are accepted: a translucent band blends over the base fill, and a translucent base lets the strip's own background through. I see no reason to forbid either.

As a worked example, take the 200-pixel strip and suppose the desktop colour is black. Today column 50 lies about halfway up the left gradient and comes out as a mid grey, near (127, 127, 127), while column 0 is white. With neither property set, the new lines feed the same two colours into the same rectangles, so both columns are unchanged. With `BandColor` at `Color.Red` and the base left alone, column 50 becomes a pink near (255, 127, 127) and column 0 stays white. With `BaseColor` at `Color.Navy` as well, column 0 turns navy, which is (0, 0, 128), and column 50 lands near (127, 0, 64).

A test should pin down the defaults first: a fresh control reports `SystemColors.Desktop` and `Color.White`, and the property descriptors say neither needs serialising. It should then check that `Color.Empty` restores each default after a custom value. Drawing the control to a bitmap with a dark base and looking for white pixels would guard the fill beneath the gradients, which is the part easiest to forget. A last case can set a colour without starting the timer and confirm that a later drawing uses it.

@@ -2,8 +2,9 @@
  * Animates a band of moving colour. MovingGradient holds two LongGradient strips side by side and
  * shifts the first one right by 4 pixels on each DispatcherTimer tick, then puts the second strip
  * back directly after it, so together they always cover the control. LongGradient only paints one
- * strip with two linear gradients. Nothing here starts timer1, so the animation runs only once a
- * caller starts that public timer.
+ * strip with two linear gradients. BandColor and BaseColor choose the colours of both strips; by
+ * default the band has the desktop colour of the system and fades into white. Nothing here starts
+ * timer1, so the animation runs only once a caller starts that public timer.
  */
 namespace CYVETO.WinControls.Custom
 {
@@ -18,6 +19,9 @@
 	{
 		private LongGradient longGradient1;
 		private LongGradient longGradient2;
+		// The colours both strips are painted with, as last set through BandColor and BaseColor.
+		private Color bandColor = LongGradient.DefaultBandColor;
+		private Color baseColor = LongGradient.DefaultBaseColor;
 		public DispatcherTimer timer1;
 
 		/// <X>
@@ -102,6 +106,66 @@
 		}
 		#endregion
 
+		/// <X>
+		/// The colour at the peak of the moving band. Setting Color.Empty restores the default,
+		/// which is the desktop colour of the system.
+		/// </X>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("The colour at the peak of the moving band.")]
+		[DefaultValue(typeof(Color), "Desktop")]
+		public Color BandColor
+		{
+			get
+			{
+				return this.bandColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = LongGradient.DefaultBandColor;
+				if (value == this.bandColor)
+					return;
+
+				this.bandColor = value;
+				this.ApplyColors();
+			}
+		}
+
+		/// <X>
+		/// The colour the moving band fades into on both sides. Setting Color.Empty restores the
+		/// default, which is white.
+		/// </X>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("The colour the moving band fades into on both sides.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color BaseColor
+		{
+			get
+			{
+				return this.baseColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = LongGradient.DefaultBaseColor;
+				if (value == this.baseColor)
+					return;
+
+				this.baseColor = value;
+				this.ApplyColors();
+			}
+		}
+
+		private void ApplyColors()
+		{
+			// Both strips always get the same pair. Different colours would show as a seam that
+			// travels across the control.
+			this.longGradient1.SetColors(this.bandColor, this.baseColor);
+			this.longGradient2.SetColors(this.bandColor, this.baseColor);
+		}
+
 		private void MovingGradient_SizeChanged(object sender, System.EventArgs e)
 		{
 			this.longGradient1.Height = this.Height;
@@ -160,7 +224,15 @@
 	}
 	internal class LongGradient : System.Windows.Forms.UserControl
 	{
-		private SolidBrush white;
+		// The colours of a strip until SetColors is called with others. Desktop stays a system
+		// colour here, so the default band follows the theme of the user.
+		internal static readonly Color DefaultBandColor = SystemColors.Desktop;
+		internal static readonly Color DefaultBaseColor = Color.White;
+
+		private Color bandColor;
+		private Color baseColor;
+		// Always has the colour baseColor; SetColors replaces the two together.
+		private SolidBrush baseBrush;
 		/// <X>
 		/// Required designer variable.
 		/// </X>
@@ -169,7 +241,27 @@
 		public LongGradient()
 		{
 			InitializeComponent();
-			white = new SolidBrush (Color.White);
+			SetColors(DefaultBandColor, DefaultBaseColor);
+		}
+
+		/// <X>
+		/// Sets the colour in the middle of the strip and the colour it fades into at both ends,
+		/// and has the strip painted again.
+		/// </X>
+		internal void SetColors(Color newBandColor, Color newBaseColor)
+		{
+			SolidBrush oldBrush = this.baseBrush;
+
+			this.baseBrush = new SolidBrush (newBaseColor);
+			this.baseColor = newBaseColor;
+			this.bandColor = newBandColor;
+
+			if (oldBrush != null)
+				oldBrush.Dispose();
+
+			// Moving a strip does not redraw what is already on screen, and the timer may not be
+			// running, so the repaint is requested here.
+			this.Invalidate();
 		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -188,7 +280,8 @@
 		{
 			try
 			{
-				e.Graphics.FillRectangle (white, e.ClipRectangle);
+				// The gradients leave the first column free, so this fill needs the base colour too.
+				e.Graphics.FillRectangle (this.baseBrush, e.ClipRectangle);
 				int x1 = 0;
 				int y1 = 0;
 				int x2 = this.Width;
@@ -196,12 +289,12 @@
 				// Each half of the strip is filled with a brush whose rectangle is the other half.
 				// Gradient brushes repeat outside their own rectangle.
 				Rectangle area = new Rectangle (x1, y1, x2/2, y2);
-				LinearGradientBrush lgb = new LinearGradientBrush (area, SystemColors.Desktop, Color.White, 0f);
+				LinearGradientBrush lgb = new LinearGradientBrush (area, this.bandColor, this.baseColor, 0f);
 				area = new Rectangle (x2/2+1, y1, x2/2-1, y2);
 				e.Graphics.FillRectangle (lgb, area);
 
 				Rectangle area2 = new Rectangle (x2/2, y1, x2/2+1, y2);
-				LinearGradientBrush lgb2 = new LinearGradientBrush (area2, SystemColors.Desktop, Color.White, 180);
+				LinearGradientBrush lgb2 = new LinearGradientBrush (area2, this.bandColor, this.baseColor, 180);
 				area2 = new Rectangle (x1+1, y1, x2/2, y2);
 				e.Graphics.FillRectangle (lgb2, area2);
 			}
@@ -218,6 +311,11 @@
 		{
 			if( disposing )
 			{
+				if (this.baseBrush != null)
+				{
+					this.baseBrush.Dispose();
+					this.baseBrush = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
